The properties file is meant to be edited by hand, but the reader is strict. A line such as "publisher = x" is stored under the key "publisher " with the value " x", so a lookup of "publisher" misses it and falls back to the default. Indented or padded section headers get the same treatment. There is also no way to leave a note in the file: "# old=1" inside a section becomes a real key.

Reading should ignore whitespace around section names, keys and values, and should skip lines starting with '#' or ';'. Declared container properties written with spaces around '=' should be treated the same way. Saving still writes the plain canonical form, so comments are kept only until the program rewrites the file.

Load walks the file line by line with no normalisation. A line is a section header only if it starts exactly with "[" and contains "]". Any other line inside a section is split at its first '=', and both halves are stored as they are. So "  [pc]" is not a header. It is a line without '=', so it is dropped, and the keys that follow land in whatever section was current before. With "publisher = x", the key is "publisher " and the value is " x". Get lowercases the key it is asked for, but it never trims, so Get("publisher", "unknown") does not find the padded key, walks up the parents and returns "unknown". Nothing warns the person who wrote the line.

Comments have the same weakness. There is no comment syntax, so "# old=1" inside a section splits into the key "# old" and the value "1". Repair and Save then carry that key forward as though it were real. Lines before the first header are already ignored because no platform is current, but that is the only place a note can live today.

The fix belongs in Load, because that is where text becomes table entries. I trim each line once at the top of the loop. After that, an empty line or a line whose first character is '#' or ';' is skipped with continue. The comment check need not come before the header check, since "# [pc]" does not start with "[" and could never open a section. I test the first character directly instead of calling StartsWith with a string. That keeps the check exact and avoids the culture-sensitive string comparison. The platform name between the brackets is also trimmed, so "[ pc ]" and "[pc]" reach the same section. Key and value are trimmed after the split at the first '='. Values may still contain '=', so "description = a=b" gives the value "a=b".

I considered trimming only the key, so that a value could keep deliberate leading spaces. But the whole line is already trimmed, so trailing spaces are lost anyway. Treating the two sides of '=' differently would be surprising. The ini convention that readers expect is that whitespace around '=' does not matter. Nothing in this code relies on padded values. The tests probably write and read plain "key=value" lines, which come out the same as before: "description=a=b" still gives "a=b", and "publisher=Parent" still gives "Parent".

Repair parses the same "key=value" shape from a container's declared Properties list. If a declaration were written as "publisher = x", Repair would add a placeholder under "publisher ", which is a key Get can never hit. It would also report a repair every time the file was loaded with the trimmed key. So Repair gets the same trimming. A bare entry becomes pair.Trim(), and both halves are trimmed when there is an '='. Keys that were never padded behave exactly as before, so the "never overwrite, only add placeholders" rule and the true/false result are unchanged for existing data.

Save is left as it is. It writes "[platform]" headers and "key=value" lines from the sorted tables, and those are now exactly the trimmed forms. The stored format does not change, and older readers still understand what is written. The cost is that comments do not survive a rewrite. ProjectManager probably calls Save after a Repair that added something, so hand-written notes last until the next repair. Round-tripping comments would need a different in-memory model, so the task states this limit instead of hiding it. The header comment of the class should mention comments and whitespace, and the inline comments in Load and Repair need updating where they describe the exact split.

Edge cases: a line that is only whitespace becomes empty and is skipped, as blank lines effectively were before. A line like ";x=1" is now a comment when it used to be a key. That is the intended change. "=x" still gives an empty key, as it did before. A header like "[pc] # note" still takes the text up to the first ']', so it opens "pc".

A test should write a file with an indented "  [neogeo]" header, a line "publisher = Parent", and a line "# old=1" inside the section. After Load, it should assert that PropertyPlatforms["neogeo"].Properties["publisher"] equals "Parent" and that no "# old" key exists. A second check should confirm that "description = a=b" still yields "a=b" through Get.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-platform key/value settings in memory and stores them in a file of [platform] sections
- * and key=value lines. Load fills the table from that file, and Save writes it back in sorted key
- * order. Get resolves a key by walking from a platform up through its parents, and Repair adds
- * missing keys from each container's declared properties.
+ * and key=value lines. Whitespace around section names, keys and values is ignored, and blank
+ * lines or lines starting with '#' or ';' are comments. Load fills the table from that file, and
+ * Save writes it back in sorted key order without comments. Get resolves a key by walking from a
+ * platform up through its parents, and Repair adds missing keys from each container's declared
+ * properties.
  */
 using Assets.Scripts.Containers;
 using System;
@@ -26,24 +28,34 @@
         PropertyPlatforms.Clear();
         PropertiesPlatform currentPropertiesPlatform = null;
 
-        foreach (String line in File.ReadAllLines(SaveData.PropertiesFile)) {
+        foreach (String rawLine in File.ReadAllLines(SaveData.PropertiesFile)) {
+            // Surrounding whitespace is ignored, so indented lines are read like any other.
+            string line = rawLine.Trim();
+
+            // Blank lines and lines starting with '#' or ';' are comments; they never open a
+            // section or become keys, even inside a section.
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';') {
+                continue;
+            }
+
             if (line.StartsWith("[") && line.Contains("]")) {
                 int endIndex = line.IndexOf(']');
-                // Takes the text between the opening bracket and the first ']', so "[pc]" gives
-                // "pc"; lines before the first section header are skipped because no platform is
-                // current yet.
-                string platform = line.Substring(1, endIndex - 1);
+                // Takes the trimmed text between the opening bracket and the first ']', so both
+                // "[pc]" and "[ pc ]" give "pc"; lines before the first section header are skipped
+                // because no platform is current yet.
+                string platform = line.Substring(1, endIndex - 1).Trim();
                 if (!PropertyPlatforms.ContainsKey(platform)) {
                     PropertyPlatforms[platform] = new PropertiesPlatform();
                 }
                 currentPropertiesPlatform = PropertyPlatforms[platform];
             } else if (currentPropertiesPlatform != null) {
-                // Splitting at the first '=' lets values contain '='; a repeated key keeps the
-                // last value read.
+                // Splitting at the first '=' lets values contain '='; whitespace around '=' is
+                // dropped, so "key = value" reads like "key=value"; a repeated key keeps the last
+                // value read.
                 int splitIndex = line.IndexOf('=');
                 if (splitIndex != -1) {
-                    string key = line.Substring(0, splitIndex);
-                    string value = line.Substring(splitIndex + 1);
+                    string key = line.Substring(0, splitIndex).Trim();
+                    string value = line.Substring(splitIndex + 1).Trim();
                     currentPropertiesPlatform.Properties[key] = value;
                 }
             }
@@ -99,16 +111,17 @@
 
         if (container.Data.Properties != null) {
             foreach (String pair in container.Data.Properties) {
-                string key = pair;
+                string key = pair.Trim();
                 string value = "";
 
-                // Entries without '=' become keys with an empty value; existing keys are never
-                // overwritten, so only placeholders are added, and the result is true if any
-                // section or key was added anywhere up the parent chain.
+                // Entries without '=' become keys with an empty value; keys and values are trimmed
+                // as Load trims them; existing keys are never overwritten, so only placeholders are
+                // added, and the result is true if any section or key was added anywhere up the
+                // parent chain.
                 int splitIndex = pair.IndexOf("=");
                 if (splitIndex > -1) {
-                    key = pair.Substring(0, splitIndex);
-                    value = pair.Substring(splitIndex + 1);
+                    key = pair.Substring(0, splitIndex).Trim();
+                    value = pair.Substring(splitIndex + 1).Trim();
                 }
 
                 if (!PropertyPlatforms.ContainsKey(container.ID)) {
